The proxy password can only be read while the mouse button is held on the reveal control, which makes checking a long password awkward. Let a double press keep it shown, for reading only, until the next press is released or the form is closed.

Today the reveal lasts at most as long as the press. ShowProxyPassword_PreviewMouseDown calls ShowProxyPasswordFunction, and both ShowProxyPassword_PreviewMouseUp and ShowProxyPassword_MouseLeave call HideProxyPasswordFunction without any condition. Someone comparing a long proxy password with a written copy has to keep the button down and the pointer on the control, and a small slip off the control masks it again.

I want to keep press-and-hold as it is and put the lasting reveal on a double press. MouseButtonEventArgs already carries ClickCount, so the mouse-down handler can set a pinned state when the count is 2 and clear it for any other count, while the release and leave handlers mask only when nothing is pinned. A plain toggle on each press would be simpler, but it would take away the quick peek that the header comment describes. With a single press, ClickCount is 1, the state is false, and release masks just as now. With a double press, the second mouse-down has ClickCount 2: at present its release masks the password, whereas with the pin both the release and moving away leave it readable. A later single press has count 1 again, so its release masks.

A lasting reveal raises two side issues. The plain box could now take focus and be typed into, yet the header describes copying only from the masked box to the plain one, so such typing would probably be lost at the next swap. Making PasswordProxyUnmask read-only keeps the masked box as the one place to edit. The form may also be left while pinned, and an instance that is shown again would still have the password open, so Unloaded clears the state and masks. The header comment needs to mention the double press as well.

A test should pin down that a single press masks on release and on leave, that a double press survives both, that the following single press masks on release, and that unloading masks a pinned password. A third quick press has count 3 and therefore unpins, which is worth a case too.

@@ -2,7 +2,8 @@
  * Drives the proxy form used with settings, activation and expired-licence view models. On load it
  * copies the proxy password from whichever of these is the DataContext into both a masked password
  * box and a plain text box. Pressing the reveal control swaps in the plain box, and releasing it
- * or moving the mouse away swaps back. PasswordChanged keeps the plain copy in step. The port box
+ * or moving the mouse away swaps back, unless a double press has pinned the plain box open until
+ * the next press. PasswordChanged keeps the plain copy in step. The port box
  * accepts only digit input that keeps the value at most 65535.
  */
 using System.Windows.Controls;
@@ -19,9 +20,20 @@
 /// </summary>
 public partial class ProxyConfigurationUserControl
 {
+    private bool _isPasswordPinned;
+
     public ProxyConfigurationUserControl()
     {
         InitializeComponent();
+
+        // The plain box can stay open while pinned, but edits belong in the masked box.
+        PasswordProxyUnmask.IsReadOnly = true;
+
+        Unloaded += (sender, args) =>
+        {
+            _isPasswordPinned = false;
+            HideProxyPasswordFunction();
+        };
 
         // Waits for Loaded so that the inherited DataContext is available. PasswordBox.Password
         // cannot be bound, so both boxes are filled in by hand.
@@ -46,17 +58,21 @@
 
     private void ShowProxyPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A double press pins the password open, any other press releases the pin.
+        _isPasswordPinned = e.ClickCount == 2;
         ShowProxyPasswordFunction();
     }
 
     private void ShowProxyPassword_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        HideProxyPasswordFunction();
+        if (!_isPasswordPinned)
+            HideProxyPasswordFunction();
     }
 
     private void ShowProxyPassword_MouseLeave(object sender, MouseEventArgs e)
     {
-        HideProxyPasswordFunction();
+        if (!_isPasswordPinned)
+            HideProxyPasswordFunction();
     }
 
     // Event handler for the TextBox (On port #)
